When the video player widget is unloaded, an error from stopping or closing the media, or from closing the caption, ends the cleanup at that point. The caption and sub-frame references can stay set, and the notice to the system that a video could not be rendered is never sent, which matters most when playback is already broken. A failure in one of these calls should be recorded with what was being done and which file was involved, and should not escape or stop the remaining cleanup. The renderer failure notice should name the file current at unload.

The unload handler calls into the media view and the caption as if those calls cannot fail. ui_metVideoView.Stop() and ui_metVideoView.Close() run back to back, CaptionClose() shares a line with the assignment that clears _caption, and a second Close() follows UnloadEvent(). None of them is protected, so the first exception leaves the handler and everything below it is skipped. These calls reach outside the widget's own bookkeeping, and they are the ones I expect to misbehave when a renderer or a graph is already in a bad state.

The consequence is worst in the case the handler itself prepares for. At its end it checks _isRendererFailed and _renderFaileCount and posts a VideoRendererFailed event so the system learns which file could not be shown. A player whose renderer has failed is a likely candidate for a failing Stop or Close, and then that very report is lost. The user-visible fault and its diagnosis disappear together.

Take a player that is playing, with _isRendererFailed true and _renderFaileCount at 1, and let the first Close() throw an InvalidOperationException. Under the present lines the exception leaves the handler there: CaptionClose() is not called, _caption keeps its object, _playState is not set to Idle, _videoSubFrame is not cleared and no event is posted. Under the new lines the exception is traced, the caption is closed and cleared, _playState becomes Idle, the second Close() is attempted, _videoSubFrame becomes null and the event is posted.

One try/finally around the whole handler would be the obvious alternative, but it only suits a single risky call. Here there are four, and cleanup sits between them, so it would take nested finally blocks and the exception would still surface at a moment when nobody can act on it. One large catch is no better, since it would still skip whatever follows the failing call. I prefer a small helper, RunUnloadStep, that runs one step, traces a failure and tells the caller whether the step succeeded. Stop and Close become separate steps, so a failed Stop still leaves Close its chance.

The helper catches Exception broadly, which I would not accept in ordinary playback code. During unload the only useful response to any failure is to note it and continue, and I do not know every type the media layer can raise. To keep the failure from vanishing, the trace entry carries the step description, _videoFileName and the full exception. I deliberately leave UnloadEvent() outside the helper: it is the widget's own unsubscription code, and a fault there is probably a programming error that should stay loud.

The last Close() needs more than a wrapper. Its completion is what ui_metVideoView_MediaClosed waits for in order to hide the view and unsubscribe itself. If Close() throws, that event may never arrive, and the view would stay visible with a handler still attached. So the subscription happens only when the step succeeds, still after the call as today, and on failure the view is hidden directly.

The report has a smaller weakness of its own. It is posted with BeginInvoke, and the lambda reads _videoFileName only when the dispatcher gets to it. If the field goes from a.avi to an empty string in between, the present lines report an empty path. Copying the name into a local before posting makes the event say a.avi. The event name, the destination and the condition are untouched, and the comment that describes the late read has to change with it.

When nothing throws, the calls run in the same order and the subscription is made as before, so a normal unload should look identical. A test should make each of Stop, both Close calls and CaptionClose throw in turn, and check that the handler returns, that _caption and _videoSubFrame are null and that a failed renderer is still reported. It should also check that a failed final Close leaves the view hidden with no MediaClosed subscription, and that changing _videoFileName after unload does not alter the reported path.

@@ -351,8 +351,10 @@
 
                 _videoSubtitleFileName = string.Empty;
 
-                ui_metVideoView.Stop();
-                ui_metVideoView.Close();
+                // Separate steps, so that a failed stop does not prevent the close, and neither
+                // failure prevents the cleanup that follows.
+                RunUnloadStep("stopping the media", () => ui_metVideoView.Stop());
+                RunUnloadStep("closing the media", () => ui_metVideoView.Close());
 
                 ui_tbkFileNameStatusBar.HorizontalAlignment = HorizontalAlignment.Center;
                 _titleStoryBoard.Stop(this);
@@ -368,7 +370,11 @@
 				// Blocks the UI thread for 200 ms before the caption is closed.
 				System.Threading.Thread.Sleep(200);
                 
-                if (_caption != null) { _caption.CaptionClose(); _caption = null; }
+                if (_caption != null)
+                {
+                    RunUnloadStep("closing the caption", () => _caption.CaptionClose());
+                    _caption = null;
+                }
                 _playState = PlayingState.Idle;
 
                 // Clears the grid's current item so that no row stays marked as the one playing.
@@ -389,23 +395,27 @@
             ui_dtgVideo.ItemsSource = null;
             DeviceMenuList.Clear();
             UnloadEvent();
-            ui_metVideoView.Close();
-
-            // The handler hides the view when the close completes and then removes itself.
-            ui_metVideoView.MediaClosed += ui_metVideoView_MediaClosed;
+
+            // The handler hides the view when the close completes and then removes itself. After a
+            // failed close that event may never come, so the view is hidden here instead.
+            if (RunUnloadStep("closing the media view", () => ui_metVideoView.Close()))
+                ui_metVideoView.MediaClosed += ui_metVideoView_MediaClosed;
+            else
+                ui_metVideoView.Visibility = Visibility.Hidden;
             _videoSubFrame = null;
 
             // When the renderer failed at least once, the system is told which file failed. The
-            // event is posted with BeginInvoke, so it is raised after this handler returns, and
-            // _videoFileName is read at that time.
+            // event is posted with BeginInvoke, so it is raised after this handler returns. The
+            // file name is copied now, so a later change of _videoFileName cannot alter the report.
             if (_isRendererFailed && _renderFaileCount > 0)
             {
+                string failedFileName = _videoFileName;
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     var fwea = new FileWidgetEventArgs {
                         EventName = WidgetEventName.VideoRendererFailed,
                         Destination = WidgetEventDestination.System,
-                        FilePaths = new[] { _videoFileName } };
+                        FilePaths = new[] { failedFileName } };
                     WidgetEventAgent.CallEvent(this, fwea);
                 }));
             }
@@ -417,6 +427,24 @@
         {
             ui_metVideoView.Visibility = Visibility.Hidden;
             ui_metVideoView.MediaClosed -= ui_metVideoView_MediaClosed;
+        }
+        /// <summary>
+        /// Runs one media or caption step of the unload. A failure is traced with the step and the
+        /// current file name and is not rethrown, so the rest of the cleanup still runs. Returns
+        /// false when the step failed.
+        /// </summary>
+        private bool RunUnloadStep(string description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Video player unload failed while {0} (file: '{1}'): {2}", description, _videoFileName, ex);
+                return false;
+            }
         }
         /// <summary>
         /// Wires the sub-frame events and the media events. The casts to BigSubFrame assume the
